Installing firmware is currently the only way to learn which modules a firmware file or version cannot serve. The installer reports a module without compatible firmware while the installation is running, then carries on with the others. An application therefore cannot warn the user beforehand or show what each module is about to receive.

We want to ask the installer, for every way an installation can be requested, which firmware file and version each module would get and which modules would get none. Asking must install nothing and raise no events. Installation itself must behave as it does today.

The question "what would this installation do?" already has an answer inside the installer, but only as a side effect. The three-argument Install reads the selected file, walks the modules, works out a target for each from its address, and either takes the selected firmware or looks for a sibling file. The outcome lives in a local list that goes straight into the update. Nothing outside that method can see it.

The only outside sign of an incomplete match is what Install does for a module left without firmware. It logs a warning, raises an updating event with zero progress for that module, and notifies the device of a warning. By then the caller has already asked for the installation, and the remaining modules go ahead after the loop. An application that wants to say "two of these five modules stay on their old firmware, continue?" has no point at which to ask before it requests the installation.

I want the preview to come from the same decision code as the installation. A second, similar loop would be quicker to write, but the two would drift apart: the rule that the selected file wins when its target matches, and the search for siblings otherwise, would exist twice. So I take the pairing of modules and firmware out of Install into one private resolver, ResolveAssignments. Install consumes it and acts, while the new PlanInstall methods consume it and return the result.

The resolver yields its results lazily, and that is deliberate. Today, searching and reporting alternate: a module without firmware is reported before the next module is searched for. If Install first collected a complete list, all reports would move behind all searches, and an exception from a later directory scan would suppress reports that are raised today. With an iterator, Install keeps the present order. PlanInstall calls ToList, so a caller gets a finished snapshot and any exception surfaces at the call instead of during a later enumeration.

Each result is a small public class, VCGFirmwareAssignment, with the module, a flag for whether firmware exists, the version and the file path. The hardware module and the loaded firmware are there too, but internal, because Install needs them and callers do not. I keep the public side to types that already appear in the installer's public methods, so no further type has to become public.

The version on an assignment is computed when it is read. Install has no use for it, and converting the build type to a release type is work Install does not do today. Doing it in the constructor would put a new step, and possibly a new failure, into every installation. As a property, it costs only those who look at it.

The file path is worth returning because a sibling file is often not the one the user picked. The search does not pass that information on at the moment: TryFindFirmwareInDirectory returns the firmware and forgets which file it came from. I give it and TryFindMatchingFirmware an out parameter for the path. When the search finds nothing, the path is null, which matches the null firmware, so the resolver can build the same kind of assignment in both cases.

Take a selected file that targets DSP, with version 7.4.2, in a folder that also holds a valid actuator file of version 7.4.2 but no generic one. The modules are an actuator at 0x42 and one that resolves to the generic target, and no other known folder helps. Under the present lines, Install puts the actuator into the batch with the sibling's firmware, then logs, raises the event and notifies for the second module, and then starts the update with one entry. A caller learns about the second module only through those signals.

With PlanInstall, the same input gives two assignments in module order. The first has HasFirmware true, a version of 7.4.2 and the path of the actuator file. The second has HasFirmware false, with both version and path null. None of the three signals fires, because they stay in Install. Install on the same input still produces its batch of one and the same warning text, since the format arguments remain the selected firmware and the module's display name.

Install can be requested in five ways: by version or by path, each with or without a module list, and by path with a minimum version. I mirror all five. The forms without a list matter more than they seem to, because the module list needs a cast to IReadOnlyList, which the installer already performs itself and which I would rather not push onto callers. The version forms pass the requested version on as the minimum requirement, just as Install does. Without that, a preview could accept a sibling that the installation would reject.

The version forms also need the lookup from version to file, including its failure. At present the check for an empty path, the log entry and the FirmwareUpdateException sit inside Install. I move them into GetRequiredFirmwarePath and call it from both sides. Install by version is not an async method, so the exception is thrown directly to the caller today, and it still is because the helper runs before the task is created. A request for 3.2.0 can legitimately resolve to 3.5.1, and here the preview earns its keep: it names the version that was actually found. The comment beside the empty return value says that Install performs the check, so it has to name the helper instead.

One more comment needs mending. It claims that a module without compatible firmware is reported with the status CompatibleFirmwareNotFound, while the line below it passes FirmwareUpdateStatus.Error. I leave the status alone, since subscribers may depend on it, and correct the comment while rewriting that part of the loop.

Some limits stay as they are. Modules that are not VCGHardwareModule instances are skipped by the installation and therefore also do not appear in a preview; the documentation of the path form with a minimum version says so. A preview describes the files at that moment, so if the folder changes before the installation, the two can differ. Every module that needs a sibling still triggers its own directory search, in a preview as well as in an installation. The calls read files synchronously, so an application with a user interface should probably make them off its main thread. H2GrainGage creates the installer with four constructor arguments, and the constructor is not affected.

Tests should pin the agreement between the two sides: for the same files and modules, the assignments with firmware equal the batch that is handed to the update, and those without equal the modules reported with Error. They should also check that PlanInstall raises no updating event and no device warning, that an unknown version throws FirmwareUpdateException from both PlanInstall and Install, and that the path names the sibling file when a sibling is used. A case with two unmatched modules around a matched one would secure the order of the reports.

@@ -175,6 +175,17 @@
     }
 
     /// <summary>
+    /// Determines which firmware installing the specified version would put on all root and child modules, without installing it.
+    /// </summary>
+    /// <param name="version">The firmware version.</param>
+    /// <returns>One assignment per module, including modules without compatible firmware</returns>
+    /// <exception cref="FirmwareUpdateException">Unable to find firmware binary version</exception>
+    public IReadOnlyList<VCGFirmwareAssignment> PlanInstall(FirmwareVersion version)
+    {
+        return PlanInstall(version, (IReadOnlyList<IDeviceModule>)_device.GetHardwareModules());
+    }
+
+    /// <summary>
     /// Installs the version of firmware specified on the list of modules specified
     /// </summary>
     /// <param name="version">The firmware version.</param>
@@ -183,17 +194,19 @@
     /// <exception cref="ELBELIA.Devices.Firmware.FirmwareUpdateException">Unable to find firmware binary version  + version</exception>
     public override Task Install(FirmwareVersion version, IReadOnlyList<IDeviceModule> modules)
     {
-        // The version is first resolved to a known file path. Any match must share the major
-        // version with the request.
-        var firmwarePath = MaybeGetFirmwarePath(version);
-        if (!string.IsNullOrWhiteSpace(firmwarePath))
-        {
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Install(firmwarePath, modules, version);
-        }
-
-        Logger?.LogWarning("Failed to find firmware file with version {Version}", version);
-        throw new FirmwareUpdateException(string.Format(Properties.Resources.VCGFirmwareInstaller_Install_Unable_to_find_firmware_binary_version__0__, version));
+        return Install(GetRequiredFirmwarePath(version), modules, version);
+    }
+
+    /// <summary>
+    /// Determines which firmware installing the specified version would put on the list of modules specified, without installing it.
+    /// </summary>
+    /// <param name="version">The firmware version.</param>
+    /// <param name="modules">The modules.</param>
+    /// <returns>One assignment per module, including modules without compatible firmware</returns>
+    /// <exception cref="FirmwareUpdateException">Unable to find firmware binary version</exception>
+    public IReadOnlyList<VCGFirmwareAssignment> PlanInstall(FirmwareVersion version, IReadOnlyList<IDeviceModule> modules)
+    {
+        return PlanInstall(GetRequiredFirmwarePath(version), modules, version);
     }
 
     /// <summary>
@@ -205,6 +218,17 @@
     public override Task Install(string firmwarePath, IReadOnlyList<IDeviceModule> modules)
     {
         return Install(firmwarePath, modules, null);
+    }
+
+    /// <summary>
+    /// Determines which firmware installing the specified file would put on the list of modules specified, without installing it.
+    /// </summary>
+    /// <param name="firmwarePath">The firmware path.</param>
+    /// <param name="modules">The modules.</param>
+    /// <returns>One assignment per module, including modules without compatible firmware</returns>
+    public IReadOnlyList<VCGFirmwareAssignment> PlanInstall(string firmwarePath, IReadOnlyList<IDeviceModule> modules)
+    {
+        return PlanInstall(firmwarePath, modules, null);
     }
 
     /// <summary>
@@ -217,34 +241,23 @@
     public async Task Install(string firmwarePath, IReadOnlyList<IDeviceModule> modules, FirmwareVersion minimumRequirement)
     {
         var firmware = VCGFirmware.FromFile(firmwarePath);
-        var hardwareModules = modules.OfType<VCGHardwareModule>();
         var firmwareToInstall = new List<(VCGHardwareModule Module, IFirmware Firmware)>();
-        foreach (var module in hardwareModules)
-        {
-            // The target is taken from the module address: 0x40 to 0x4F are actuators, four fixed
-            // addresses are DSP, and everything else is generic.
-            var moduleTarget = GetFirmwareModuleTarget(module);
-
-            // The given file is used directly when it targets this module kind. Otherwise a
-            // sibling file with the matching target is searched for.
-            if (firmware.Module == moduleTarget)
-            {
-                firmwareToInstall.Add((module, firmware));
+
+        // PlanInstall uses the same assignments, so a preview and an installation agree. They are
+        // resolved one at a time, so a module is reported before the next one is searched for.
+        foreach (var assignment in ResolveAssignments(firmware, firmwarePath, modules, minimumRequirement))
+        {
+            var module = assignment.HardwareModule;
+            if (assignment.HasFirmware)
+            {
+                firmwareToInstall.Add((module, assignment.Firmware));
                 continue;
             }
 
-            var moduleFirmware = TryFindMatchingFirmware(firmwarePath, firmware, moduleTarget, minimumRequirement);
-            if (moduleFirmware != null)
-            {
-                firmwareToInstall.Add((module, moduleFirmware));
-                continue;
-            }
-
-            Logger?.LogWarning("Failed to find matching module firmware version {Version} for {Module}", firmware.Version, moduleTarget);
+            Logger?.LogWarning("Failed to find matching module firmware version {Version} for {Module}", firmware.Version, GetFirmwareModuleTarget(module));
 
             // A module without compatible firmware is reported with zero progress and status
-            // CompatibleFirmwareNotFound. It is left out of the batch, while the other modules
-            // still get installed.
+            // Error. It is left out of the batch, while the other modules still get installed.
             ImmutableDictionary<IDeviceModule, FirmwareUpdateProgress> updates = ImmutableDictionary<IDeviceModule, FirmwareUpdateProgress>.Empty
                                                                                                        .Add(module, new FirmwareUpdateProgress(0, FirmwareUpdateStatus.Error));
 
@@ -254,6 +267,21 @@
 
         // This runs even when the list is empty, so the start event is always raised.
         await Install(firmwareToInstall).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Determines which firmware installing the specified file would put on the list of modules specified, without installing it.
+    /// No events are raised, and modules that are not a <see cref="VCGHardwareModule"/> are left out, as they are by the installation.
+    /// </summary>
+    /// <param name="firmwarePath">Path to the firmware to be examined</param>
+    /// <param name="modules">Modules that would be updated</param>
+    /// <param name="minimumRequirement">Minimum version required of firmware found for other module kinds</param>
+    /// <returns>One assignment per module, including modules without compatible firmware</returns>
+    public IReadOnlyList<VCGFirmwareAssignment> PlanInstall(string firmwarePath, IReadOnlyList<IDeviceModule> modules, FirmwareVersion minimumRequirement)
+    {
+        var firmware = VCGFirmware.FromFile(firmwarePath);
+
+        return ResolveAssignments(firmware, firmwarePath, modules, minimumRequirement).ToList();
     }
 
     /// <summary>
@@ -264,6 +292,16 @@
     public override Task Install(string firmwarePath)
     {
         return Install(firmwarePath, (IReadOnlyList<IDeviceModule>)_device.GetHardwareModules());
+    }
+
+    /// <summary>
+    /// Determines which firmware installing the specified file would put on all root and child modules, without installing it.
+    /// </summary>
+    /// <param name="firmwarePath">Path to the firmware to be examined</param>
+    /// <returns>One assignment per module, including modules without compatible firmware</returns>
+    public IReadOnlyList<VCGFirmwareAssignment> PlanInstall(string firmwarePath)
+    {
+        return PlanInstall(firmwarePath, (IReadOnlyList<IDeviceModule>)_device.GetHardwareModules());
     }
 
     /// <summary>
@@ -504,6 +542,20 @@
         {
             _firmwareCommands.ProgressChanged -= OnProgressChanged;
         }
+    }
+
+    private string GetRequiredFirmwarePath(FirmwareVersion version)
+    {
+        // The version is resolved to a known file path. Any match must share the major version
+        // with the request.
+        var firmwarePath = MaybeGetFirmwarePath(version);
+        if (!string.IsNullOrWhiteSpace(firmwarePath))
+        {
+            return firmwarePath;
+        }
+
+        Logger?.LogWarning("Failed to find firmware file with version {Version}", version);
+        throw new FirmwareUpdateException(string.Format(Properties.Resources.VCGFirmwareInstaller_Install_Unable_to_find_firmware_binary_version__0__, version));
     }
 
     private string MaybeGetFirmwarePath(FirmwareVersion version)
@@ -541,8 +593,8 @@
         {
             case 0:
                 Logger?.LogDebug("Failed to find a path for firmware version {Version}", version);
-                // An empty string signals that nothing was found. Install checks for this with
-                // IsNullOrWhiteSpace and throws FirmwareUpdateException.
+                // An empty string signals that nothing was found. GetRequiredFirmwarePath checks
+                // for this with IsNullOrWhiteSpace and throws FirmwareUpdateException.
                 return string.Empty;
             case 1:
                 return possibleVersions.First().Value;
@@ -586,7 +638,7 @@
         }
     }
 
-    private VCGFirmware TryFindFirmwareInDirectory(VCGFirmware otherModuleFirmware, FirmwareModuleTarget target, string firmwareDirectory, FirmwareVersion minimumRequirement)
+    private VCGFirmware TryFindFirmwareInDirectory(VCGFirmware otherModuleFirmware, FirmwareModuleTarget target, string firmwareDirectory, FirmwareVersion minimumRequirement, out string matchingPath)
     {
         foreach (var file in Directory.GetFiles(firmwareDirectory ?? string.Empty, "*" + FirmwareFileExtension))
         {
@@ -594,14 +646,42 @@
 
             if (firmware != null)
             {
+                matchingPath = file;
                 return firmware;
             }
         }
 
+        matchingPath = null;
         return null;
     }
 
-    private VCGFirmware TryFindMatchingFirmware(string firmwarePath, VCGFirmware otherModuleFirmware, FirmwareModuleTarget target, FirmwareVersion minimumRequirement)
+    /// <summary>
+    /// Pairs each module with the firmware that installing the given file puts on it. This only
+    /// reads files: no event is raised, and reporting modules without firmware is left to the caller.
+    /// </summary>
+    private IEnumerable<VCGFirmwareAssignment> ResolveAssignments(VCGFirmware firmware, string firmwarePath, IReadOnlyList<IDeviceModule> modules, FirmwareVersion minimumRequirement)
+    {
+        foreach (var module in modules.OfType<VCGHardwareModule>())
+        {
+            // The target is taken from the module address: 0x40 to 0x4F are actuators, four fixed
+            // addresses are DSP, and everything else is generic.
+            var moduleTarget = GetFirmwareModuleTarget(module);
+
+            // The given file is used directly when it targets this module kind. Otherwise a
+            // sibling file with the matching target is searched for.
+            if (firmware.Module == moduleTarget)
+            {
+                yield return new VCGFirmwareAssignment(module, firmware, firmwarePath);
+                continue;
+            }
+
+            // Both the firmware and its path are null when the search finds nothing.
+            var moduleFirmware = TryFindMatchingFirmware(firmwarePath, firmware, moduleTarget, minimumRequirement, out var moduleFirmwarePath);
+            yield return new VCGFirmwareAssignment(module, moduleFirmware, moduleFirmwarePath);
+        }
+    }
+
+    private VCGFirmware TryFindMatchingFirmware(string firmwarePath, VCGFirmware otherModuleFirmware, FirmwareModuleTarget target, FirmwareVersion minimumRequirement, out string matchingPath)
     {
         // Path.GetDirectoryName returns null or empty for a bare file name. In that case the
         // directory is not recorded as searched.
@@ -613,7 +693,7 @@
             searchedDirectories = [firmwareDirectory];
         }
 
-        var result = TryFindFirmwareInDirectory(otherModuleFirmware, target, firmwareDirectory, minimumRequirement);
+        var result = TryFindFirmwareInDirectory(otherModuleFirmware, target, firmwareDirectory, minimumRequirement, out matchingPath);
         if (result != null)
         {
             return result;
@@ -636,7 +716,7 @@
                 continue;
             }
 
-            result = TryFindFirmwareInDirectory(otherModuleFirmware, target, firmwareDirectory, minimumRequirement);
+            result = TryFindFirmwareInDirectory(otherModuleFirmware, target, firmwareDirectory, minimumRequirement, out matchingPath);
             if (result != null)
             {
                 return result;
@@ -646,3 +726,44 @@
         return null;
     }
 }
+
+/// <summary>
+/// Describes the firmware that an installation puts on a single module.
+/// </summary>
+public sealed class VCGFirmwareAssignment
+{
+    internal VCGFirmwareAssignment(VCGHardwareModule module, VCGFirmware firmware, string firmwarePath)
+    {
+        HardwareModule = module;
+        Firmware = firmware;
+        FirmwarePath = firmwarePath;
+    }
+
+    /// <summary>
+    /// Gets the module that the firmware is meant for.
+    /// </summary>
+    public IDeviceModule Module => HardwareModule;
+
+    /// <summary>
+    /// Gets a value indicating whether compatible firmware was found for the module. An
+    /// installation leaves the module out when this is false.
+    /// </summary>
+    public bool HasFirmware => Firmware != null;
+
+    /// <summary>
+    /// Gets the version of the firmware, or null when there is no compatible firmware.
+    /// </summary>
+    public FirmwareVersion Version => HasFirmware
+                                          ? new FirmwareVersion(Firmware.Version, Firmware.BuildType.ToReleaseType())
+                                          : null;
+
+    /// <summary>
+    /// Gets the path of the file containing the firmware, or null when there is no compatible
+    /// firmware. It can differ from the requested file, because each file targets one module kind.
+    /// </summary>
+    public string FirmwarePath { get; }
+
+    internal VCGHardwareModule HardwareModule { get; }
+
+    internal VCGFirmware Firmware { get; }
+}
